If the selection is cleared or the scale gizmo takes over while a finger is down, the selection gizmo keeps its press, drag and rotate state. The next selection can then start moving or rotating without a long press, jump from an old drag point, or report a press that already ended. Gesture state should end whenever the gizmo stops handling touches.

CheckInput leaves early, returning true, in three cases: when the component is not active and enabled, when the selection is empty, and when ScaleGizmo.ScaledTransform is set. Only later in the method does it reset _pressed, _pressStartTime and _cancelPress when no finger is down, and clear _moving and _rotating for other touch counts. On an early return, that later code never runs. Whatever gesture was in progress at that moment is frozen. The editor calls ClearSelection and checks IsPressed(), so this is reachable in normal use.

Take a long press that set _pressed and _moving. The editor clears the selection, and the finger lifts. Every later CheckInput returns at the empty-selection check. IsPressed() keeps returning true, and _moving stays true with the old _lastPos. After AddToSelection, the first one-finger frame goes straight into the _moving branch. dp is worldPos minus the stale _lastPos, so the new objects jump by the whole distance between the old drag point and the new touch. A two-finger touch would also start a rotation at once, because _pressed is already true. With the fix, those early returns clear all five fields. The new selection then needs the usual hold of more than 0.25 seconds inside the bounds before anything moves. The scale case is similar. A press that was active when ScaledTransform was set probably survives scaling and skips the hold afterwards.

I could reset the fields in ClearSelection and OnScaleToggleChanged instead. But the early returns in CheckInput are where input stops being tracked, and they also cover the inactive-component case. One small helper that clears _pressed, _pressStartTime, _cancelPress, _moving and _rotating, called before each early return, keeps the rule in one place. I am leaving the no-touch reset block alone. It already does the right thing for the fields it touches, and _moving and _rotating are cleared by the following branches anyway.

Edge cases: the reset happens every frame while the gizmo is idle, which is cheap and harmless. The return value stays true in those cases. The summary comment on CheckInput says the method "does nothing" in those cases, which stops being true, so it needs updating. A test should clear the selection during a drag, lift the finger, and then check that IsPressed() is false. It should also check that a new selection does not move on its first touch frame.

@@ -101,20 +101,23 @@
 
 	/// <summary>
 	/// Returns true when this gizmo is not consuming a gesture and false only while a two-finger
-	/// rotation is in progress. With no selection, or while the scale gizmo owns a transform, it
-	/// does nothing and returns true.
+	/// rotation is in progress. When inactive, with no selection, or while the scale gizmo owns a
+	/// transform, it only ends any press, drag or rotation in progress and returns true.
 	/// </summary>
 	public bool CheckInput()
 	{
 		if (!isActiveAndEnabled) {
+			ResetGesture();
 			return true;
 		}
 
 		if (_selection.Count == 0) {
+			ResetGesture();
 			return true;
 		}
 
 		if (ScaleGizmo.ScaledTransform != null) {
+			ResetGesture();
 			return true;
 		}
 
@@ -245,6 +248,19 @@
 			_rotating = false;
 		}
 		return !_rotating;
+	}
+
+	/// <summary>
+	/// Ends any press, drag or rotation in progress so stale gesture state does not carry over to
+	/// a later selection or to the end of scaling.
+	/// </summary>
+	void ResetGesture()
+	{
+		_pressed = false;
+		_pressStartTime = -1;
+		_cancelPress = false;
+		_moving = false;
+		_rotating = false;
 	}
 
 	/// <summary>
